The equality check for cell styles starts with a long run of separate tests for each border side's colour and style, which buries the simple question of whether two styles have the same borders. Border comparison should read as one clearly named step, so a missed or mismatched side is easy to spot. Which styles count as equal must not change.

Equals casts its argument to CellStyle and then walks through the borders one member at a time. There are eight tests, a colour and a style for each of the bottom, left, right and top lines, and each has its own return false. Only after all eight does it reach the font, starting with font._Name. Nothing there is wrong, but the eight exits all mean the same thing, that the borders differ, and the reader has to work that out from sixteen lines. A slip such as comparing a left colour with a right one would be easy to overlook in that run.

I want Equals to ask that question once, so I move the eight comparisons into a private static method, SameBorders, which takes two ExcelCellBorder values and returns a single conjunction. With one member pair per line and nothing in between, the four sides can be checked at a glance. I considered replacing the tests with a direct comparison of the two borders objects, but that would depend on how ExcelCellBorder defines equality. If it is a class without its own Equals, two separate but identical borders would stop matching. Comparing the members explicitly avoids that question. A helper per side is another option, but it would need four arguments per call and would bring back the chance of mixing up sides.

The order of the comparisons stays bottom, left, right, top, with colour before style, and the && operator stops at the first mismatch just as the early returns do. Take two styles whose borders agree except that TopLineColor is black in one and red in the other. Today the first six tests pass over and the seventh returns false. With the helper, six operands are true, the seventh is false, TopLineStyle is never read, and Equals returns false. If all eight members agree, today's code falls through to the font._Name test; the helper returns true, the negated condition is not taken, and the same font test comes next.

The cast stays where it is and I add no guard for a missing borders object, because that would be a change of behaviour and not a tidy-up. The font tests have a similar shape, but I leave them alone to keep this to the borders. GetHashCode is also unaffected. Worksheet passes each new CellStyle to the style collection's Add and stores the returned index on the cell; that collection probably relies on Equals to reuse styles, so the result has to stay exactly the same.

A test should pin that down by building two styles with matching values and expecting equality, then changing one border member at a time and expecting inequality for each of the eight. A further case with equal borders but different font names should still come out unequal, which shows that a match on borders does not end the comparison early.

@@ -53,21 +53,7 @@
         public override bool Equals(object obj)
         {
             CellStyle objCellStyle = (CellStyle)obj;
-            if (borders.BottomLineColor != objCellStyle.borders.BottomLineColor)
-                return false;
-            if (borders.BottomLineStyle != objCellStyle.borders.BottomLineStyle)
-                return false;
-            if (borders.LeftLineColor != objCellStyle.borders.LeftLineColor)
-                return false;
-            if (borders.LeftLineStyle != objCellStyle.borders.LeftLineStyle)
-                return false;
-            if (borders.RightLineColor != objCellStyle.borders.RightLineColor)
-                return false;
-            if (borders.RightLineStyle != objCellStyle.borders.RightLineStyle)
-                return false;
-            if (borders.TopLineColor != objCellStyle.borders.TopLineColor)
-                return false;
-            if (borders.TopLineStyle != objCellStyle.borders.TopLineStyle)
+            if (!SameBorders(borders, objCellStyle.borders))
                 return false;
             if (font._Name != objCellStyle.font._Name)
                 return false;
@@ -94,6 +80,24 @@
         }
 
         /// <summary>
+        /// Determines whether two borders have the same color and style on every side.
+        /// </summary>
+        /// <param name="first">The first borders.</param>
+        /// <param name="second">The second borders.</param>
+        /// <returns>true if all four sides match; otherwise, false.</returns>
+        private static bool SameBorders(ExcelCellBorder first, ExcelCellBorder second)
+        {
+            return first.BottomLineColor == second.BottomLineColor
+                && first.BottomLineStyle == second.BottomLineStyle
+                && first.LeftLineColor == second.LeftLineColor
+                && first.LeftLineStyle == second.LeftLineStyle
+                && first.RightLineColor == second.RightLineColor
+                && first.RightLineStyle == second.RightLineStyle
+                && first.TopLineColor == second.TopLineColor
+                && first.TopLineStyle == second.TopLineStyle;
+        }
+
+        /// <summary>
         /// Return a hash code for this.
         /// </summary>
         /// <returns></returns>
